Once startup is over, nothing reacts when the IIS Express process behind the web UI ends by itself. The UI stays down until the whole service is restarted, and the recorded process information keeps naming a dead process, even after Stop.

The UI server should come back by itself after an unexpected end, with the record following the live process. A server that keeps failing must not be relaunched endlessly, and a deliberate Stop must never be followed by a relaunch. Stop should clear the record of a server that already ended, and do nothing if no launch ever succeeded.

Today the module cares about the server only at two moments. Start launches it, waits for the running message, records the process through GeneralSettings and runs the ADM update. Stop kills it later. In between, the only code touching the process is the thread that reads its console output, and that thread merely logs lines and releases the start wait.

So when the server crashes an hour after startup, the reader thread reaches the end of the output, calls Set on an event nobody waits for any more, and finishes. webServerProcess still refers to the ended process. When Stop finally runs, its condition requires HasExited to be false, so it skips the block that clears the record, and the settings go on naming a process that is gone. The comment above that condition says as much.

I want a watch that belongs to one launch of the server and lasts until Stop. There are three candidates for noticing the end: the output reader, the Exited event of Process, or a thread blocked in WaitForExit. The reader is tempting because it already exists, but the end of the output says that the pipe is closed, which is not quite the same as the process having ended. The Exited event would run my handler on a pool thread, and the handler has to sit through a delay. A dedicated background thread reads most plainly as a loop: wait for the exit, replace the server, wait again.

The launch has to be separable from the preparation. CreateIISExpressProcess now keeps the configuration work and the start-up wait, while LaunchIISExpress builds the Process, starts it, attaches the reader and returns it. The argument string is built as before, so with an install path of C:\App both a first launch and a restart pass /config:"C:\App\WebUI\WebServer.config". A restart does not repeat the configuration work, since Start has already done it, and it does not wait for the running message, since no caller is blocked on it.

Returning the process instead of assigning the field first has a visible consequence. At present webServerProcess is assigned before Process.Start is called, so if the launch throws, the field holds a Process that never started, and Stop then fails when it asks for HasExited. With the new order the field changes only after a launch succeeds. A Stop after a failed first Start finds null and does nothing, and a failed restart leaves the field on the ended process, which Stop can handle.

The delicate part is the race between a restart and Stop. Stop sets stopRequested while holding processLock, and a restart checks that signal and launches while holding the same lock. Either the restart gets there first, in which case Stop sees the replacement in webServerProcess and kills it, or Stop gets there first and the watch gives up. Once the signal is set the field can no longer change through a restart, so the kill and its 5000 ms wait can stay outside the lock.

The signal is created together with the launch, not when the watch begins. Start can spend up to 30 s waiting for the running message, and if Stop arrives in that time, a signal created afterwards would be fresh and unset, and the watch would bring back a server that was just stopped on purpose. Creating a new signal for each Start also keeps an older watch apart from a newer one. The watch additionally compares the field with the process it was watching, so if Start is called twice, the watch of the first server does not touch the second.

Restarts need a brake. A server with a broken configuration ends moments after each launch, and an unlimited loop would flood the log for as long as the service lives. I allow five attempts in any ten minutes, with five seconds before each. If a server dies immediately every time, starting at 12:00:00, the attempts launch at about 12:00:05, 12:00:10, 12:00:15, 12:00:20 and 12:00:25. The next end finds five reserved attempts in the queue, an error is logged and the watch finishes. Under the present lines the same server simply stays down after the first end.

The limit slides instead of counting for the whole lifetime. A server that crashes once a day should be revived every time, and a lifetime count of five would silently switch the feature off in the first week. Entries at least ten minutes old are dropped before counting. A launch that throws takes an attempt as well, because a missing executable is as permanent a fault as a crashing site. The times are taken in UTC so a daylight saving change does not distort the period.

The record must follow the process. As soon as an unexpected end is noticed the record is cleared, so it names nothing during the delay, and each successful launch records the replacement. Stop gains the matching case: if the process has already ended, it clears the record instead of leaving it behind. That also covers the moment when Stop takes the lock just before the watch does. Clearing can therefore happen twice, for instance when the watch has given up and Stop follows. That is probably harmless, but ClearIISExpressProcessInfo should be checked for it.

I do not run UpdateConfigADM again on a restart. It probably deals with agent configuration that does not depend on which process serves the UI, but its position after the recording in Start makes that worth confirming. The watch starts only after that call has succeeded, so a Start that throws leaves no watch behind and still reports its failure by the same log entry and rethrow.

An exception that escapes a background thread takes the host process down, which would be far worse than a missing UI. WatchWebServer therefore catches everything, logs it as an error and ends. A failed launch is caught closer in, so it can be retried. A failure in the settings calls is left to the outer catch: the watch ends, but a replacement already launched is in webServerProcess, so Stop can still kill it. I accept that over a second layer of retries around the settings.

One effect will surprise somebody: an administrator who ends the IIS Express process by hand will see it return about five seconds later. That follows from what is wanted, because the module cannot tell a manual kill from a crash. The warning with the exit code at least shows in the log why a new process appeared.

Tests here need a real or substitute executable, so they are integration tests around a fake IGeneralSettings. They should pin down that killing the server produces one clear and then one recording of a different process, that Stop during the five second delay leaves no server running afterwards, that Stop during the start-up wait is not followed by a relaunch, and that a server which always exits is launched six times in all, the first start included. Two smaller cases complete it: Stop after the server has ended clears the record, and Stop after a launch that threw does not throw itself.

@@ -4,7 +4,9 @@
  * accepts. It then writes the web server configuration if it is missing, points the site's ASP.NET
  * compilation temp directory at the install folder, launches the server and waits for it to report
  * that it is running. The process is then recorded through the general settings and the ADM
- * configuration update runs. Stop kills the recorded process and clears that record once it has
+ * configuration update runs. From then on a background thread watches the server: one that ends
+ * without Stop is launched again after a short delay and recorded anew, a limited number of times
+ * per period. Stop ends the watch, kills the recorded process and clears that record once it has
  * exited.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
 using BeldaTia.Common;
@@ -53,15 +56,35 @@
 
         private const string BeldaTiaUIFolderName = "WebUI";
 
+        /// <summary>
+        /// Most restarts attempted within any RestartPeriod; a launch that fails counts as well.
+        /// </summary>
+        private const int MaxRestartsInPeriod = 5;
+
+        private static readonly TimeSpan RestartPeriod = TimeSpan.FromMinutes(10);
+
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Set by CreateIISExpressProcess and read by Stop; it stays null until Start has created
-        /// the process, a case Stop checks for.
+        /// Set by CreateIISExpressProcess and by every restart, and read by Stop; it stays null
+        /// until a launch has succeeded, a case Stop checks for.
         /// </summary>
         private Process webServerProcess;
+
+        /// <summary>
+        /// Set by Stop to end the watch on the server; every Start creates a new one.
+        /// </summary>
+        private ManualResetEvent stopRequested;
+
+        /// <summary>
+        /// Held while a server is launched and while Stop sets its signal, so that no restart can
+        /// slip in behind a Stop.
+        /// </summary>
+        private readonly object processLock = new object();
 
         #endregion
 
@@ -83,9 +106,9 @@
         /// </summary>
         public void Start()
         {
-            // The four steps run in order. The registry change and the server start come before
+            // The five steps run in order. The registry change and the server start come before
             // the process is recorded, and an exception in any step skips the rest and is logged
-            // and rethrown.
+            // and rethrown. The watch comes last, so a failed Start leaves none behind.
             using (new ActivityTracerScope(Log.Trace, "Starting UI process (IISExpress)"))
             {
                 try
@@ -95,6 +118,10 @@
                     // Stop clears this record only after it has confirmed that the process exited.
                     GeneralSettings.SetIISExpressProcessInfo(this.webServerProcess);
                     ConfigADMUpdater.UpdateConfigADM();
+
+                    Process process = this.webServerProcess;
+                    ManualResetEvent stopSignal = this.stopRequested;
+                    new Thread(() => WatchWebServer(process, stopSignal)) { IsBackground = true }.Start();
                 }
                 catch (Exception exc)
                 {
@@ -113,8 +140,18 @@
             {
                 try
                 {
-                    // Null covers Stop before any Start. HasExited skips a server that already
-                    // ended on its own, and in that case the recorded process info is not cleared.
+                    // Once the signal is set under the lock no restart can follow, so the process
+                    // field is final for the rest of this method.
+                    lock (this.processLock)
+                    {
+                        if (this.stopRequested != null)
+                        {
+                            this.stopRequested.Set();
+                        }
+                    }
+
+                    // Null covers Stop before any successful launch. A server that already ended
+                    // on its own needs no Kill, only its record is cleared.
                     if (this.webServerProcess != null && !this.webServerProcess.HasExited)
                     {
                         this.webServerProcess.Kill();
@@ -130,6 +167,10 @@
                             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Previous IIS Express process process hasn't closed");
                         }
                     }
+                    else if (this.webServerProcess != null)
+                    {
+                        GeneralSettings.ClearIISExpressProcessInfo();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -186,31 +227,44 @@
             string webConfigPath = Path.Combine(appInstallDir, BeldaTiaUIFolderName, WebConfigFileName);            
             SetTemporaryASPNETDirectory(webConfigPath, appInstallDir);
 
+            // The start returns once the server says its sites are running (or it ends, or 30 s
+            // pass), so the warm-up request the service sends after the last module has started
+            // finds it listening.
+            var running = new ManualResetEvent(false);
+            lock (this.processLock)
+            {
+                this.webServerProcess = LaunchIISExpress(iisExpressConfigPath, running);
+                // Created with the launch, so that a Stop during the wait below is not missed.
+                this.stopRequested = new ManualResetEvent(false);
+            }
+            // The wait result is not checked: after 30 s Start continues as if the server were up.
+            running.WaitOne(TimeSpan.FromSeconds(30));
+        }
+
+        private Process LaunchIISExpress(string iisExpressConfigPath, ManualResetEvent running)
+        {
             //start iis express using the the iis express config
-            this.webServerProcess = new Process();
+            Process process = new Process();
             // The path is quoted so a folder containing spaces stays one argument.
-            this.webServerProcess.StartInfo.Arguments =
+            process.StartInfo.Arguments =
                  "/config:\"" + iisExpressConfigPath + "\"";
 
             // This is an empty string when no IIS Express registration is found, and Process.Start
-            // then throws, which Start logs and rethrows.
-            this.webServerProcess.StartInfo.FileName = GetIISExpressInstallPath();
+            // then throws; Start logs and rethrows that, a restart logs it and tries again.
+            process.StartInfo.FileName = GetIISExpressInstallPath();
             // UseShellExecute must be false for output redirection to be allowed; CreateNoWindow
             // keeps the console hidden.
-            this.webServerProcess.StartInfo.UseShellExecute = false;
-            this.webServerProcess.StartInfo.CreateNoWindow = true;
-            this.webServerProcess.StartInfo.RedirectStandardOutput = true;
-            this.webServerProcess.Start();
-
-            // The web server's console goes to the log. The start returns once it says its sites
-            // are running (or it ends, or 30 s pass), so the warm-up request the service sends
-            // after the last module has started finds it listening.
-            var running = new System.Threading.ManualResetEvent(false);
-            var output = this.webServerProcess.StandardOutput;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.Start();
+
+            // The web server's console goes to the log.
+            var output = process.StandardOutput;
             // Redirected output must be drained, or the server can block once the pipe buffer
             // fills. The reader runs on a background thread, so it never keeps the host process
             // alive, and it logs every line for the server's lifetime.
-            new System.Threading.Thread(() =>
+            new Thread(() =>
             {
                 string line;
                 while ((line = output.ReadLine()) != null)
@@ -225,8 +279,96 @@
                 }
                 running.Set();
             }) { IsBackground = true }.Start();
-            // The wait result is not checked: after 30 s Start continues as if the server were up.
-            running.WaitOne(TimeSpan.FromSeconds(30));
+            return process;
+        }
+
+        private void WatchWebServer(Process process, ManualResetEvent stopSignal)
+        {
+            // An exception leaving this thread would take the host process down, so it is logged
+            // and only ends the watch.
+            try
+            {
+                Queue<DateTime> restartTimes = new Queue<DateTime>();
+                while (process != null)
+                {
+                    process.WaitForExit();
+                    process = ReplaceEndedWebServer(process, stopSignal, restartTimes);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to watch UI process {0}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the process launched in place of the ended one, or null when the watch is over
+        /// </summary>
+        private Process ReplaceEndedWebServer(Process ended, ManualResetEvent stopSignal, Queue<DateTime> restartTimes)
+        {
+            lock (this.processLock)
+            {
+                // The end is expected after Stop, and of no interest once another Start has
+                // launched a server of its own.
+                if (stopSignal.WaitOne(0) || this.webServerProcess != ended)
+                {
+                    return null;
+                }
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "IIS Express process ended unexpectedly with exit code {0}", ended.ExitCode);
+                GeneralSettings.ClearIISExpressProcessInfo();
+            }
+
+            while (TryReserveRestart(restartTimes))
+            {
+                // The wait ends early, with true, when Stop is called.
+                if (stopSignal.WaitOne(RestartDelay))
+                {
+                    return null;
+                }
+
+                lock (this.processLock)
+                {
+                    if (stopSignal.WaitOne(0) || this.webServerProcess != ended)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        // Nothing waits for a restarted server to report that it is running.
+                        string configPath = Path.Combine(GetWebUIInstallPath(), WebServerConfigFileName);
+                        this.webServerProcess = LaunchIISExpress(configPath, new ManualResetEvent(false));
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to restart UI process {0}", exc);
+                        continue;
+                    }
+
+                    GeneralSettings.SetIISExpressProcessInfo(this.webServerProcess);
+                    return this.webServerProcess;
+                }
+            }
+
+            Log.Trace.TraceEvent(TraceEventType.Error, 0, "IIS Express is not restarted again after {0} attempts within {1}", MaxRestartsInPeriod, RestartPeriod);
+            return null;
+        }
+
+        private static bool TryReserveRestart(Queue<DateTime> restartTimes)
+        {
+            DateTime now = DateTime.UtcNow;
+            while (restartTimes.Count > 0 && now - restartTimes.Peek() >= RestartPeriod)
+            {
+                restartTimes.Dequeue();
+            }
+
+            if (restartTimes.Count >= MaxRestartsInPeriod)
+            {
+                return false;
+            }
+
+            restartTimes.Enqueue(now);
+            return true;
         }
 
         private static void SetWebUIPath(string webSitePath, string webSiteConfigFilePath)
